The presenter view is named like a presenter console but is only a second full-screen show. It never shows the speaker notes that each slide carries, gives no preview of the next slide, no slide or animation position and no elapsed time. Its canvas fills the window without scaling, so the slide does not adapt to the screen size.

The presenter view should show the current slide scaled to fit, the next slide, the notes in an adjustable size, "Slide n / total" with animation progress, and a running clock. It should also support jumping to the first or last slide from the keyboard.

Today `ShowPresenterViewAsync` opens a full-screen window whose content is a `Grid` holding a bare `Canvas` with a white background and an overlaid hint line. `RenderPresenter` clears that canvas and sets its background from the slide's `BackgroundColorHex`. It then adds a read-only visual for every shape that has no animation, or whose 1-based position among the animated shapes is at most `revealStep`. `AdvanceStep` reveals one animated shape per press, moves to the next slide when all are shown, and closes after the last slide. Left, Up and Back go back a slide, and Escape closes.

That is the whole feature. The notes that `OnNotesChanged` writes into `CurrentSlide.Notes` never reach the person presenting, and that is the point of a presenter view. There is no next-slide preview, no "where am I" counter and no timer, so the window adds nothing over the plain slide show.

There is also a layout weakness. The canvas has no `Width` or `Height` and sits directly in the window, so nothing scales it. Shape coordinates appear to be in a 960×540 slide space, since the new-shape positions such as `Left = 220, Top = 150` are in that range. So on a large display the slide probably renders at one-to-one in the top-left corner rather than filling the screen, and on a small one it is cut off. The slide sorter in the same class wraps a 960×540 canvas in a `Viewbox`, and the presenter view should do the same.

I could leave the audience-facing view alone and open a second console window next to it. But the handler is already called `OnStartPresenterView`, and there is only one window to manage. The `_isPresenting` flag and the `ShowDialog(owner)` task already model a single modal window. So I restructure the content of that one window. On the left is a black stage with a `Viewbox` around a fixed 960×540 `slideCanvas`. On the right is a side column with the counters, the clock, a small preview of the next slide and a scrollable notes area. Below both runs the hint line, which stays non-hit-testable in its own row.

Drawing a slide is now needed twice, for the current slide and for the preview. I therefore turn the body of `RenderPresenter` into a local `DrawSlide(target, index, revealed)`. It keeps the existing rule and its comment, and the comment is updated to speak of `revealed` instead of `revealStep`. The preview calls it with `int.MaxValue`, so every animated shape shows and the presenter sees the finished next slide. `IndexOf` returns at most `Count - 1`, so `IndexOf(model) + 1 <= int.MaxValue` cannot overflow. `RenderPresenter` then draws the current slide with `revealStep` and updates three texts: the counter, the animation progress and the notes. When there is no next slide it hides the preview `Viewbox` and shows an "End of slide show" label in the same frame instead.

Moving between slides is written out twice today, once in `AdvanceStep` and once in the Back/Left/Up branch: set the index, reset `revealStep` to 0, re-render. With Home and End added it would be written four times. So I introduce a local `GoToSlide` that clamps the index to the valid range, resets `revealStep` and re-renders. The forward path in `AdvanceStep` and all keyboard jumps go through it. The rule that entering a slide hides its animated shapes again is then stated once. Back still only moves when `slideIdx > 0`, as before, and Home on the first slide simply re-renders slide 1 from step 0.

For the clock I use a `Stopwatch` for the elapsed time and a `DispatcherTimer` with a one-second interval to refresh the text. `DispatcherTimer` ticks on the UI thread, so unlike the `System.Threading.Timer` fade in `StartSlideShow`, no posting is needed. Both start just before `ShowDialog`. The existing `Closed` handler, which already clears `_isPresenting`, now also stops them, so the timer does not keep ticking into a closed window. R restarts the stopwatch and refreshes the text at once. The text uses the `hh\:mm\:ss` format, so a fresh session shows 00:00:00 and ninety seconds in shows 00:01:30.

Notes readability depends on the screen and the presenter. Plus (main or keypad) grows the notes font by 2 points up to 48, and minus shrinks it by 2 down to 10. The size lives in a new private field on the control, starting at 20, so a size chosen in one session is still in place the next time the presenter view opens in the same workspace. A slide with empty or whitespace-only notes shows "(No notes for this slide)" rather than an empty pane, so the presenter can tell "no notes" apart from "notes failed to show".

Pointer input needs care. The old code advanced on any press on the canvas. With a notes pane in the same window, a click meant to scroll the notes must not move the show on. So the press handler moves to the stage `Border`. It has a black background, so presses on the letterbox area around the scaled slide also advance, which matches the old "click anywhere on the slide surface" feel. Presses on the side column do nothing.

Here is an example. Take a three-slide deck where slide 2 has the notes "Mention Q2 figures" and two shapes with a non-None animation. Today, after advancing once from slide 1, the window shows slide 2's unanimated shapes at their raw coordinates, and nothing else tells the presenter anything. With the new lines the stage shows the same shapes scaled to fit. The side column reads "Slide 2 / 3" and "Animations 0 / 2", shows the clock and "Mention Q2 figures", and the preview holds slide 3 with all its shapes. Two presses later it reads "Animations 2 / 2", and the next press moves to slide 3. There the preview frame shows "End of slide show" and, if slide 3 has no animated shapes, the progress line reads "No animations". End from slide 1 jumps straight to "Slide 3 / 3".

The behaviour that callers rely on stays the same. `OnStartPresenterView` still discards the task, the task still completes when the window closes, and `_isPresenting` still blocks a second window and is still cleared only on close. Advancing past the last animation of the last slide still closes the window, and Escape still closes it. The key set grows but keeps every existing binding. The hint text grows to list Left arrow, Home/End and the notes size keys. The comment that said clicks over the hint reach the canvas no longer applies, because the hint now has its own row, so it goes.

A test, or a manual check, should cover these points. The counter and progress texts must follow `revealStep` and `slideIdx` through a full pass. The preview must show the last frame's "End of slide show" only on the final slide. Home, End and Back must reset `revealStep` to 0, and the clamp must keep End valid for a one-slide deck. The notes size must stop at 10 and 48 and carry over to a second session. The clock must stop after the window closes, and clicks inside the notes area must not advance.

@@ -476,6 +476,9 @@
     #region フルスクリーンプレゼンテーション実行 (F5)
 
     private bool _isPresenting;
+    // Font size of the speaker notes in the presenter view. It is kept on the control so a size
+    // chosen with the +/- keys carries over to the next presenter session.
+    private double _presenterNotesFontSize = 20;
 
     private void OnStartPresenterView(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => _ = ShowPresenterViewAsync();
 
@@ -496,36 +499,101 @@
             Topmost = true,
             CanResize = false, Focusable = true
         };
-        win.Closed += (_, _) => _isPresenting = false;
-
-        var canvas = new Canvas { Background = Brushes.White };
-        // The hint text is not hit-testable, so clicks over it still reach the canvas and advance.
+        // The elapsed time counts from the moment the window is shown. The clock ticks once a
+        // second on the UI thread and both are stopped when the window closes.
+        var elapsed = new System.Diagnostics.Stopwatch();
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        win.Closed += (_, _) =>
+        {
+            clock.Stop();
+            elapsed.Stop();
+            _isPresenting = false;
+        };
+
+        // The slide is drawn at its full 960×540 size and scaled by a Viewbox, so it fills the
+        // stage on any screen size.
+        var slideCanvas = new Canvas { Width = 960, Height = 540, Background = Brushes.White };
+        var stage = new Border
+        {
+            Background = Brushes.Black,
+            Padding = new Thickness(16),
+            Child = new Viewbox { Child = slideCanvas, Stretch = Stretch.Uniform }
+        };
+
+        // The next slide is previewed fully revealed, so the presenter sees where the talk goes
+        // once the current slide is finished. After the last slide a label takes its place.
+        var nextCanvas = new Canvas { Width = 960, Height = 540, Background = Brushes.White, IsHitTestVisible = false };
+        var nextViewbox = new Viewbox { Child = nextCanvas, Stretch = Stretch.Uniform };
+        var nextEndText = new TextBlock
+        {
+            Text = "End of slide show",
+            Foreground = Brushes.LightGray,
+            FontSize = 16,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
+        var nextHost = new Border
+        {
+            Height = 180,
+            BorderBrush = new SolidColorBrush(Color.FromRgb(71, 85, 105)),
+            BorderThickness = new Thickness(1),
+            Background = new SolidColorBrush(Color.FromRgb(15, 23, 42)),
+            Child = new Grid { Children = { nextViewbox, nextEndText } }
+        };
+
+        var counterText = new TextBlock { Foreground = Brushes.White, FontSize = 18, FontWeight = FontWeight.SemiBold };
+        var stepText = new TextBlock { Foreground = Brushes.LightGray, FontSize = 13, Margin = new Thickness(0, 4, 0, 0) };
+        var clockText = new TextBlock { Text = "00:00:00", Foreground = Brushes.White, FontSize = 28, FontWeight = FontWeight.Bold, Margin = new Thickness(0, 8, 0, 0) };
+        var notesText = new TextBlock
+        {
+            Foreground = Brushes.White,
+            FontSize = _presenterNotesFontSize,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        var sideHeader = new StackPanel();
+        sideHeader.Children.Add(counterText);
+        sideHeader.Children.Add(stepText);
+        sideHeader.Children.Add(clockText);
+        sideHeader.Children.Add(new TextBlock { Text = "Next slide", Foreground = Brushes.LightGray, FontSize = 12, Margin = new Thickness(0, 16, 0, 4) });
+        sideHeader.Children.Add(nextHost);
+        sideHeader.Children.Add(new TextBlock { Text = "Notes", Foreground = Brushes.LightGray, FontSize = 12, Margin = new Thickness(0, 16, 0, 4) });
+        DockPanel.SetDock(sideHeader, Dock.Top);
+
+        // The notes fill the rest of the side column and scroll when they are long.
+        var side = new DockPanel { Margin = new Thickness(0, 16, 16, 16), LastChildFill = true };
+        side.Children.Add(sideHeader);
+        side.Children.Add(new ScrollViewer { Content = notesText });
+        Grid.SetColumn(side, 1);
+
+        var hint = new TextBlock
+        {
+            Text = "Esc: End | Right arrow or Enter: Next animation / Next slide | Left arrow: Previous slide | Home / End: First / Last slide | + / -: Notes size | R: Restart timer",
+            Foreground = Brushes.LightGray,
+            FontSize = 11,
+            Margin = new Thickness(15),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            TextAlignment = TextAlignment.Center,
+            IsHitTestVisible = false
+        };
+        Grid.SetRow(hint, 1);
+        Grid.SetColumnSpan(hint, 2);
+
         win.Content = new Grid
         {
-            Children =
-            {
-                canvas,
-                new TextBlock
-                {
-                    Text = "Esc: End | Right arrow or Enter: Next animation / Next slide",
-                    Foreground = Brushes.LightGray,
-                    FontSize = 11,
-                    Margin = new Thickness(15),
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
-                    TextAlignment = TextAlignment.Center,
-                    IsHitTestVisible = false
-                }
-            }
+            Background = new SolidColorBrush(Color.FromRgb(30, 41, 59)),
+            ColumnDefinitions = new ColumnDefinitions("2*,*"),
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            Children = { stage, side, hint }
         };
 
         int revealStep = 0;
 
-        void RenderPresenter()
-        {
-            canvas.Children.Clear();
-            var slide = _presentation.Slides[slideIdx];
-            canvas.Background = ConvertBrush(slide.BackgroundColorHex, Brushes.White);
+        void DrawSlide(Canvas target, int index, int revealed)
+        {
+            target.Children.Clear();
+            var slide = _presentation.Slides[index];
+            target.Background = ConvertBrush(slide.BackgroundColorHex, Brushes.White);
 
             // The canvas is rebuilt from scratch on every step rather than toggling opacity, so
             // hidden shapes have no visual at all.
@@ -533,15 +601,42 @@
             foreach (var model in slide.Shapes)
             {
                 // A shape is drawn if it has no animation or its 1-based position among animated
-                // shapes is at most revealStep. For example, revealStep 2 shows the first two
+                // shapes is at most revealed. For example, revealed 2 shows the first two
                 // animated shapes. DisplayAtOnce counts as animated here, unlike in
                 // StartSlideShow.
-                if (model.Animation == AnimationTypeKind.None || animatedShapes.IndexOf(model) + 1 <= revealStep)
+                if (model.Animation == AnimationTypeKind.None || animatedShapes.IndexOf(model) + 1 <= revealed)
                 {
-                    canvas.Children.Add(BuildReadOnlyShapeVisual(model));
+                    target.Children.Add(BuildReadOnlyShapeVisual(model));
                 }
             }
         }
+
+        void RenderPresenter()
+        {
+            var slide = _presentation.Slides[slideIdx];
+            DrawSlide(slideCanvas, slideIdx, revealStep);
+
+            bool hasNext = slideIdx + 1 < _presentation.Slides.Count;
+            nextViewbox.IsVisible = hasNext;
+            nextEndText.IsVisible = !hasNext;
+            // int.MaxValue reveals every animated shape, so the preview shows the finished slide.
+            if (hasNext) DrawSlide(nextCanvas, slideIdx + 1, int.MaxValue);
+
+            int animatedCount = slide.Shapes.Count(s => s.Animation != AnimationTypeKind.None);
+            counterText.Text = $"Slide {slideIdx + 1} / {_presentation.Slides.Count}";
+            stepText.Text = animatedCount == 0 ? "No animations" : $"Animations {revealStep} / {animatedCount}";
+            notesText.Text = string.IsNullOrWhiteSpace(slide.Notes) ? "(No notes for this slide)" : slide.Notes;
+        }
+
+        // Every move to another slide starts with its animated shapes hidden again.
+        void GoToSlide(int index)
+        {
+            slideIdx = Math.Clamp(index, 0, _presentation.Slides.Count - 1);
+            revealStep = 0;
+            RenderPresenter();
+        }
+
+        void UpdateClock() => clockText.Text = elapsed.Elapsed.ToString(@"hh\:mm\:ss");
 
         void AdvanceStep()
         {
@@ -555,9 +650,7 @@
             }
             else if (slideIdx + 1 < _presentation.Slides.Count)
             {
-                slideIdx++;
-                revealStep = 0;
-                RenderPresenter();
+                GoToSlide(slideIdx + 1);
             }
             else
             {
@@ -565,23 +658,43 @@
             }
         }
 
-        canvas.PointerPressed += (_, __) => AdvanceStep();
+        // Only presses on the slide stage advance, so the notes can be scrolled without moving on.
+        stage.PointerPressed += (_, __) => AdvanceStep();
 
         win.KeyDown += (_, ke) =>
         {
-            // Back, Left and Up go back a slide. Enter, Space, Right and Down advance.
+            // Back, Left and Up go back a slide. Enter, Space, Right and Down advance. Home and End
+            // jump to the first and last slide, + and - resize the notes, and R restarts the timer.
             if (ke.Key is Key.Enter or Key.Space or Key.Right or Key.Down)
             {
                 AdvanceStep();
             }
             else if (ke.Key is Key.Back or Key.Left or Key.Up)
             {
-                if (slideIdx > 0)
-                {
-                    slideIdx--;
-                    revealStep = 0;
-                    RenderPresenter();
-                }
+                if (slideIdx > 0) GoToSlide(slideIdx - 1);
+            }
+            else if (ke.Key == Key.Home)
+            {
+                GoToSlide(0);
+            }
+            else if (ke.Key == Key.End)
+            {
+                GoToSlide(_presentation.Slides.Count - 1);
+            }
+            else if (ke.Key is Key.OemPlus or Key.Add)
+            {
+                _presenterNotesFontSize = Math.Min(_presenterNotesFontSize + 2, 48);
+                notesText.FontSize = _presenterNotesFontSize;
+            }
+            else if (ke.Key is Key.OemMinus or Key.Subtract)
+            {
+                _presenterNotesFontSize = Math.Max(_presenterNotesFontSize - 2, 10);
+                notesText.FontSize = _presenterNotesFontSize;
+            }
+            else if (ke.Key == Key.R)
+            {
+                elapsed.Restart();
+                UpdateClock();
             }
             else if (ke.Key == Key.Escape)
             {
@@ -590,6 +703,9 @@
         };
 
         RenderPresenter();
+        clock.Tick += (_, _) => UpdateClock();
+        elapsed.Start();
+        clock.Start();
         // The returned task completes when the window closes. The menu handler discards it.
         return win.ShowDialog(owner);
     }
